An offer benefit that exceeds its forecast amount by even a cent, for example through currency conversion, marks the whole offer as Error. Let calling code allow a percentage overrun per benefit when validating offers. Without one, or with a negative one, today's strict limit applies.

For each offer detail, validateOffer multiplies AmountCur by itrcount, converts the product with amountCur2MST and compares it with the AmountMST of the matching forecast detail. The comparison is a plain greater-than, so any excess at all sets result to 0, raises the MPL1109 warning and sets the offer's Status to Error. Because the left side comes out of a currency conversion, a benefit budgeted correctly can land slightly above its forecast amount when the rate moves, and a caller has no way to say that this is acceptable.

I want the allowance to be a percentage held on the validator, set through a small public method and starting at 0.00. A fixed amount would be too generous for a small allowance and meaningless for a large salary, while a percentage scales with each benefit. Passing it to validateOffer does not help, since that method is private and outside code cannot call it. Other classes do hold MPValidateForecast variables, so a setter on the instance is something they can use, and those that ignore it keep the zero default.

Take a forecast AmountMST of 900 and a converted amount of 905. Today 905 is greater than 900, so the offer gets the warning and Error. With a tolerance of 1 the limit becomes 909 and the benefit passes; 910 still fails. With the tolerance left at 0 the limit is 900 times 1, so 905 fails exactly as before. A benefit whose AmountMST is 0 has a limit of 0 whatever the percentage, so a tolerance never lets through something with no budget.

A negative percentage would quietly tighten the budget, so the setter raises it to 0. The warning keeps showing the forecast amount and the converted amount, not the widened limit, because the budget is what the reader has to correct against. If the validator is ever packed for a batch run, the tolerance probably does not travel with it, which still has to be checked. Tests should pin the default, an amount exactly on the widened limit, one just above it, a zero budget and a negative setting.

@@ -87,6 +87,17 @@
             }
         }
         
+        private decimal forecastTolerancePct = 0.00m;
+
+        /// <summary>
+        /// Sets the percentage by which each offer benefit may exceed its forecast amount before
+        /// validateOffer fails it. The default is 0, and a negative value counts as 0.
+        /// </summary>
+        public void setForecastTolerancePct(decimal pct)
+        {
+            this.forecastTolerancePct = System.Math.Max(pct, 0.00m);
+        }
+
         private void validateOffer()
         {
             // Record buffers start as null so the finally block can tell which ones were created
@@ -181,9 +192,11 @@
                                     amount = (decimal)(CurrencyExchangeHelper.amountCur2MST(Microsoft.Dynamics.Ax.Xpp.MultiplyHelper.Multiply(offordt.@AmountCur, itrcount), offordt.@CurrencyCode));
                                 }
                                 // A benefit whose converted total is above the line detail's
-                                // AmountMST fails. amount is overwritten for each detail, so every
-                                // benefit is judged on its own.
-                                if (Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(amount, posvacdt.@AmountMST))
+                                // AmountMST, widened by forecastTolerancePct, fails. A zero
+                                // AmountMST stays zero at any percentage. amount is overwritten
+                                // for each detail, so every benefit is judged on its own.
+                                decimal amountLimit = posvacdt.@AmountMST * (1 + this.forecastTolerancePct / 100);
+                                if (Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(amount, amountLimit))
                                 {
                                     this.@result = 0;
                                     Global.warning(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL1109"), offordt.@MPBenefitId, posvacdt.@AmountMST, amount));
